Collecting a large frame through small reads is far too slow. Whenever the shared buffer runs out of room, it grows only by the number of bytes just requested, so a caller asking for 100 bytes at a time forces a reallocation and a full copy on nearly every read. Adding data should stay cheap however large the frame gets. The capacity check that takes a caller's array should also stop copying data that the caller never receives. The 20 MiB limit, its exception and its message text must keep working as they do today.

EnsureCapacity runs before every append, because each ReadFromStream call goes through it first. When the free space after WriteOffset is smaller than count, it resizes Buffer to BufferCapacity + count. That adds just enough room for the current request, so the next request of the same size usually finds the buffer full again.

Callers in this program ask for 100 bytes at a time, both through ReadFromStream and through EnsureCapacity directly, so the growth step is tiny compared with a video frame. System.Array.Resize allocates a new array and copies the old one each time, so the total copying grows with the square of the frame size. Once the array passes the large object threshold of the runtime, each of those short-lived arrays also lands on the large object heap, which makes garbage collection more expensive.

Take 100,000 bytes collected in full reads of 100. The present code starts at 256 bytes and grows 998 times, ending at a capacity of 100,056, and it copies about 50 million bytes on the way. If the buffer about doubles instead, the capacities run 256, 456, 856, 1656 and so on up to 102,456. That is 9 growths and 102,704 bytes copied in total, for the same stored data.

Plain doubling is the obvious remedy, but it interacts badly with the limit. The limit is checked before growing, so a buffer slightly below 20 MiB could double to nearly 40 MiB and only then be refused. I therefore cap the doubling at the distance left to MaxBufferBytes. When less than one count of distance remains, the step falls back to exactly count, which is what happens today and is the only way past the limit.

I also want the limit to be hit at the same point as today. If the step is a whole multiple of count, a run of equal requests only visits capacities that the present code visits too; it just skips most of them. With count 100, the present capacities are 256 plus multiples of 100, and the first one above 20,971,520 is 20,971,556. Under the new rule the capacity goes from 13,107,256 to 20,971,456, and then one step of 100 gives 20,971,556. The exception is then thrown under the same condition and with the same number in its text, after 18 growths instead of more than two hundred thousand.

When a caller mixes different counts, the two capacity sequences can diverge. The number in the message, and the exact amount accepted just before it, may then differ slightly. The bound itself holds: a growth that starts at or below MaxBufferBytes never ends more than one count above it. I consider that acceptable, since the present figure already depends on the history of requests.

A request larger than the current buffer needs no special treatment. With capacity 256 and count 1000, no whole multiple of count fits into 256, so the step is one count and the result is 1256, as it is now. A count of 0 finds enough room as long as WriteOffset lies within the buffer, so the division by count is not reached in normal use.

I split the work so that EnsureCapacity itself only compares the free space with count and calls GrowBuffer when there is too little. With fewer growths, that comparison is the whole cost of almost every call, and a method this small is a reasonable candidate for inlining by the JIT, whereas one that also holds a loop and builds an exception message is a poor one. GrowBuffer works out the final size in a local variable before it resizes, so the stored bytes are copied once per call, and Buffer and BufferCapacity are only updated after the limit check has passed.

The overload that takes an array, a capacity, an offset and a count has a different kind of waste. Its buffer parameter is passed by value, so System.Array.Resize replaces only the local reference and the caller never gets the larger array. The only lasting effect of the method is the IOException when capacity is past the limit. I keep its signature, loop and exception, and drop the allocation and copy. The one difference is that an absurdly large count no longer fails inside the allocation. Changing the parameter to ref would make the method useful, but it would break existing calls, and that is a separate decision.

The price of faster growth is spare memory: after a growth, up to about half of the array can be unused. Since MaxBufferBytes still bounds it, that is a fair exchange. A subclass that reads Buffer.Length as the amount of data would see larger values than before. Such code probably uses WriteOffset instead, because Buffer already has unused space at its end today, but it is worth checking.

A test should drive a small subclass with requests of 100 bytes. It should pin down that capacity 256 with WriteOffset 200 becomes 456, that the bytes already stored survive several growths, and that Buffer.Length always equals BufferCapacity. It should also fill the buffer to the limit and expect the IOException to name 20971556. For the array overload, it should check that a capacity above the limit with too little room still throws, and that a smaller one returns quietly with the caller's array untouched.

@@ -2,7 +2,8 @@
  * Collects bytes from a stream, or from a SignatureScanner, into one growable byte array. Each
  * ReadFromStream call first runs EnsureCapacity and then appends at WriteOffset and advances it,
  * so data already read stays in place. The scanner overload reads from the scanner and never
- * touches SourceStream. Growth stops with an IOException once the buffer is already past
+ * touches SourceStream. Growth about doubles the buffer, so appending many small reads stays
+ * cheap, and it stops with an IOException once the buffer is already past
  * MaxBufferBytes. ReadFully fills an array the caller supplies and leaves the shared buffer state
  * unchanged.
  */
@@ -13,6 +14,10 @@
 {
     protected System.IO.Stream SourceStream;
     protected byte[] Buffer;
+    /// <summary>
+    /// Growth fails once the buffer is already larger than this. It also caps the doubling: only a
+    /// last step of exactly the requested count may take the buffer past it.
+    /// </summary>
     protected const int MaxBufferBytes = 20 * 1024 * 1024;
     protected int ReservedBytes;
     protected const int MaxRetries = 100;
@@ -20,8 +25,8 @@
     protected int LastReadCount;
     protected int BaseOffset;
     /// <summary>
-    /// Starting size of Buffer. EnsureCapacity keeps it equal to Buffer.Length, so its free-space
-    /// test stays exact.
+    /// Size of Buffer, 256 bytes at the start. GrowBuffer sets it together with the array, so it
+    /// stays equal to Buffer.Length and the free-space test in EnsureCapacity stays exact.
     /// </summary>
     protected int BufferCapacity = 256;
     public FrameBuffer(System.IO.Stream stream) {
@@ -76,16 +81,11 @@
         return total;
     }
     public void EnsureCapacity(int count) {
-        // Each round grows the buffer by exactly count bytes. With capacity 256, WriteOffset 200
-        // and count 100, only 56 bytes are free, so the buffer is resized to 356.
-        while (this.BufferCapacity - this.WriteOffset < count)
+        // Most calls find enough room and end after this comparison. With capacity 256,
+        // WriteOffset 200 and count 100, only 56 bytes are free, so the buffer grows to 456.
+        if (this.BufferCapacity - this.WriteOffset < count)
         {
-            // The limit is checked before growing, so the last allowed growth can take the buffer
-            // somewhat past 20 MiB.
-            if (this.BufferCapacity > MaxBufferBytes)
-                throw new System.IO.IOException("Буффер кадров достиг " + this.BufferCapacity.ToString() + " б (камера шлёт неверные данные)");
-            System.Array.Resize(ref this.Buffer, this.BufferCapacity + count);
-            this.BufferCapacity += count;
+            this.GrowBuffer(count);
         }
     }
     public void EnsureCapacity(byte[] buffer, int capacity, int offset, int count) {
@@ -93,9 +93,39 @@
         {
             if (capacity > MaxBufferBytes)
                 throw new System.IO.IOException("Буффер кадров достиг " + capacity.ToString() + " б (камера шлёт неверные данные)");
-            System.Array.Resize(ref buffer, capacity + count);
+            // buffer is passed by value, so the caller would never receive a resized array. Only
+            // the size is advanced here, which is all the limit check needs.
             capacity += count;
         }
+    }
+    /// <summary>
+    /// Slow path of EnsureCapacity. It works out the final size first, so the stored bytes are
+    /// copied only once per call.
+    /// </summary>
+    private void GrowBuffer(int count) {
+        int capacity = this.BufferCapacity;
+        while (capacity - this.WriteOffset < count)
+        {
+            // The limit is checked before growing, so the last allowed growth can take the buffer
+            // somewhat past 20 MiB.
+            if (capacity > MaxBufferBytes)
+                throw new System.IO.IOException("Буффер кадров достиг " + capacity.ToString() + " б (камера шлёт неверные данные)");
+            capacity += GetGrowthStep(capacity, count);
+        }
+        System.Array.Resize(ref this.Buffer, capacity);
+        this.BufferCapacity = capacity;
+    }
+    /// <summary>
+    /// Returns how many bytes to add to capacity: as many whole multiples of count as fit into the
+    /// current size, but at least one. Expects capacity to be at most MaxBufferBytes.
+    /// </summary>
+    private static int GetGrowthStep(int capacity, int count) {
+        // Near the limit, only the distance left to it may be used for doubling.
+        int room = System.Math.Min(capacity, MaxBufferBytes - capacity);
+        // Whole multiples of count make equal requests reach the limit at the same size as
+        // growing by count each time would.
+        int multiples = System.Math.Max(1, room / count);
+        return multiples * count;
     }
     public virtual byte[] GetPendingFrame() {
         return null;
